Tapping an avatar in the avatar change dialog does far more work than the tap needs. Every tap rewrites the border of all thirty avatars and then colours the tapped one, even though at most two borders end up different. Tapping the avatar that is already marked repeats all of that for nothing. Opening the dialog also works out the same border colour again for each avatar. A tap should touch only the avatars whose border really changes, so the grid stays responsive on slower phones. The colours, the selection and the preview must look exactly as they do now.

The tap handler begins with Avatar.ResetBorders(), which walks every entry in Items and writes BorderColor back to DefaultBorderColor. Only then does it take the AvatarModel from the tapped control's BindingContext and set that one border to red. The constructor fills Items with thirty models, so one tap means thirty-one colour writes. Normally only two borders are different afterwards: the one that was red and the one that becomes red.

How much each write costs depends on the BorderColor setter in AvatarModel. The models feed a bound grid, so the setter probably raises a change notification and each write can reach a control on the UI thread; that still has to be checked. If the setter already ignores equal values, the gain is smaller, but the walk over the collection and the needless default-then-red step on a repeated tap go away in any case.

The cause is that Avatars has no memory of which model is marked, so clearing everything is the only way it can be sure the old mark is gone. I let the class remember the highlighted model and give it a Highlight method that restores the previous one and colours the new one. This belongs in Avatars and not in the handler, because Avatars already owns the items and their default border. The handler's own am field looks like a tempting substitute for that memory, but it says which avatar is chosen, not which model in the collection carries a red border, and I don't want to tie those two meanings together.

Take a freshly built list where the user taps avatar 4, then avatar 9, then avatar 9 again. Under the present lines each tap writes thirty defaults and one red, ninety-three writes in total, and the third tap briefly puts avatar 9 back to its default before making it red again. Under the new lines the first tap writes one colour, the second writes two, since 4 goes back and 9 turns red, and the third writes none. In both versions the final state is the same: 9 is red and the other twenty-nine have #607D8B.

The repeated tap needs some care in the handler. Highlight may return early when the model is already marked, but the handler itself must not. It still has to set ContentType, AvatarCharacter and LastSelected, because the preview may have moved to something else while the same avatar kept its red border. So the shortcut covers the border alone and the rest of the handler runs on every tap. I compare with ReferenceEquals because the question is whether this is the same model object, whatever equality AvatarModel may define.

ResetBorders is public, so I keep it as a full sweep over Items with the result it has today. It now also has to forget the remembered model. Without that, a reset followed by a tap on the previously marked avatar would match the stale reference, return early and leave the border at its default. One assumption remains: a tap no longer repairs a border that some other code coloured directly on a model. That probably does not happen anywhere, but it is worth a search before merging.

The constructor has a smaller form of the same waste. It parses the string #607D8B twice per model, which is sixty times for thirty avatars, and the result never varies. CommonView_More builds a new Common_Avatar_ChangeCV for the dialog it shows, so this is repeated with each such view. Holding the normal and the selected colour as static readonly values means each is worked out once, and it puts the two border colours next to each other. I keep the same System.Drawing.Color conversion, so the models receive the same values as before.

A test can pin this down on Avatars without any UI. After highlighting Items[4] and then Items[9], only Items[9] should be red and Items[4] should equal its DefaultBorderColor. Highlighting Items[9] twice should leave it red, and if the model raises change notifications, the second call should raise none. Calling ResetBorders and then highlighting Items[9] again should turn it red, which covers the stale reference case. Every model in a new list should still start with BorderColor and DefaultBorderColor equal to #607D8B.

@@ -172,10 +172,9 @@
         //intreccio di binding: utilizzo la selectionChanged per settare lo sfavatarview, associato alla property avatar
         //che a sua volta è bindata alla model.
         private void imgAvatar_Clicked(object sender, System.EventArgs e) {
-            Avatar.ResetBorders();
             var ec = (MMAvatar)sender;
             am = (AvatarModel)ec.BindingContext;
-            am.BorderColor = (System.Drawing.Color)Color.Red;
+            Avatar.Highlight(am);
 
             imgAvatar.ContentType = ContentType.AvatarCharacter;
             imgAvatar.AvatarCharacter = (AvatarCharacter)am.Avatar;
@@ -185,7 +184,16 @@
 
 
         public class Avatars {
+            //border colors are the same for every avatar: convert them only once
+            private static readonly System.Drawing.Color NormalBorderColor = (System.Drawing.Color)Color.FromHex("#607D8B");
+            private static readonly System.Drawing.Color SelectedBorderColor = (System.Drawing.Color)Color.Red;
+
             public System.Collections.ObjectModel.ObservableCollection<AvatarModel> Items { get; set; }
+
+            /// <summary>
+            /// The item that currently has the selected border, null if there is none.
+            /// </summary>
+            private AvatarModel Highlighted { get; set; }
 
             public Avatars() {
                 Items = new System.Collections.ObjectModel.ObservableCollection<AvatarModel>();
@@ -193,18 +201,41 @@
                 for (int i = 0; i < 30; i++) {
                     var a = new AvatarModel() {
                         Avatar = i,
-                        BorderColor = (System.Drawing.Color)Color.FromHex("#607D8B"),
-                        DefaultBorderColor = (System.Drawing.Color)Color.FromHex("#607D8B")
+                        BorderColor = NormalBorderColor,
+                        DefaultBorderColor = NormalBorderColor
                     };
                     Items.Add(a);
                 }
             }
 
 
+            /// <summary>
+            /// Moves the selected border to the given item.
+            /// Only the previous and the new item are touched, not the whole list.
+            /// </summary>
+            /// <param name="item"></param>
+            public void Highlight(AvatarModel item) {
+                if (ReferenceEquals(item, Highlighted)) {
+                    return;
+                }
+
+                if (Highlighted != null) {
+                    Highlighted.BorderColor = Highlighted.DefaultBorderColor;
+                }
+
+                item.BorderColor = SelectedBorderColor;
+                Highlighted = item;
+            }
+
+
+            /// <summary>
+            /// Restores the default border on every item.
+            /// </summary>
             public void ResetBorders() {
                 foreach (var i in Items) {
                     i.BorderColor = i.DefaultBorderColor;
                 }
+                Highlighted = null;
             }
 
         }
